The lookup for a player's "shortest" running production does not return the production that finishes soonest. Today it returns the first entry with time left in start-time order, which is the production that started earliest. When productions have different durations, a production that started later but finishes sooner is skipped. Callers that ask for the shortest production, optionally filtered by farm type, should get the running one with the least remaining time. Ties should still go to the earlier-started entry. This should work the same way for the local player's list and the other player's list.

GetShortestProductionData walks one of the two lists from the front and returns the first entry whose RemainingTime.RemainingTime is above zero, provided it also passes the farm type filter. The filter is skipped when farmType is FarmsType.None. Its doc comment states the assumption outright: the lists are kept in InitialTimeStamp order, so the result is the earliest-stamped running production. AddProductionData backs this up with a comment saying the sort after each add keeps the order this method depends on.

The assumption does not fit the method's name. Start order is guaranteed to match finish order only when every production lasts the same time. Suppose entry A has InitialTimeStamp 100 and 500 left, and entry B has InitialTimeStamp 200 and 50 left. The list holds A before B, so today the method returns A even though B finishes 450 units sooner. The filter does not help. If both are on the same farm type, asking for that type still returns A. The cause is that the method reads "first in list" as "shortest".

The fix is to look at every qualifying entry and keep the one with the smallest remaining time. RemainingTime.RemainingTime is already compared against 0 with a numeric operator, so comparing two of these values with < is just as valid. I keep the current rules for which entries qualify: remaining time strictly above zero, and the farm type must match unless the filter is FarmsType.None. Only the choice among qualifying entries changes. With A and B above, the new code returns B. If only A qualifies, for example because B is on another farm type and that type is filtered out, both old and new code return A.

The two branches for the local and the other player are identical apart from the list they read. InternalGetRunningProduction already handles that split by taking an IReadOnlyList<ProductionData>, and the public method chooses the list with a conditional. I follow the same shape: a private scan over one list, called from GetShortestProductionData with the list picked by isMyPlayer. This removes the copied loop rather than fixing the same flaw twice. I also considered keeping the lists sorted by remaining time instead of InitialTimeStamp. I reject that. Remaining time changes as timers run, so a sort done at add time goes stale. The ascending InitialTimeStamp order is also what the comparer is set up for, and other behaviour may rest on it.

Ties need a defined answer. I replace the current best only when an entry's remaining time is strictly smaller. That way, when two entries have equal remaining time, the one earlier in the list wins. That is the earlier-stamped one, which is what the method returns today in that case. Callers that relied on start order when durations happen to match see no difference.

There is one behavioural edge. Today the loop stops at the first match, so entries after it are never touched. The doc comment already requires a non-null RemainingTime on every entry, but now that requirement is actually exercised: every entry in the chosen list is read. An entry with a null RemainingTime after the old match point would now throw where it used to be skipped. Given the documented contract this seems acceptable, and I keep that sentence in the doc comment. The cost is a full pass over a list that holds at most one entry per farm type and building id, so it stays small.

Two comments become false and must change. The doc comment on GetShortestProductionData has to describe least-remaining-time selection and the tie rule. The comment in AddProductionData has to stop claiming this method depends on sort order. The sort now only decides ties. Nothing else changes: the signature, the default farmType, the null result when nothing qualifies, and ProductionService passing its arguments through unchanged.

A test should pin the A/B case for both values of isMyPlayer and expect B. It should filter on a farm type that excludes B and expect A. It should give two entries equal remaining time and expect the earlier-stamped one. It should include an entry at exactly zero remaining time that is never chosen, and an empty list that returns null.

@@ -82,43 +82,39 @@
         }
 
         /// <summary>
-        /// Returns the first entry in list order that still has remaining time above zero. The farm
-        /// type filter is skipped for FarmsType.None. Because lists are kept in InitialTimeStamp
-        /// order, the result is the earliest-stamped running production. Every entry needs a
-        /// non-null RemainingTime here.
+        /// Returns the entry with the least remaining time above zero. The farm type filter is
+        /// skipped for FarmsType.None. When entries have equal remaining time, the one earlier in
+        /// list order, and so the earlier-stamped one, wins. Every entry needs a non-null
+        /// RemainingTime here.
         /// </summary>
         public static ProductionData GetShortestProductionData(bool isMyPlayer, FarmsType farmType = FarmsType.None)
         {
-            if (isMyPlayer)
-            {
-                for (var i = 0; i < runningProductions.Count; i++)
-                {
-                    ProductionData item = runningProductions[i];
-                    if (item.RemainingTime.RemainingTime > 0)
-                    {
-                        if (farmType == FarmsType.None || item.FarmType == farmType)
+            return InternalGetShortestProduction(isMyPlayer ? runningProductions : otherPlayerRunningProductions, farmType);
+        }
+
+        /// <summary>
+        /// Scans the whole list, because InitialTimeStamp order says nothing about which production
+        /// finishes first when durations differ. Returns null if nothing qualifies.
+        /// </summary>
+        private static ProductionData InternalGetShortestProduction(IReadOnlyList<ProductionData> productions, FarmsType farmType)
+        {
+            ProductionData shortest = null;
+            for (var i = 0; i < productions.Count; i++)
+            {
+                ProductionData item = productions[i];
+                if (item.RemainingTime.RemainingTime > 0)
+                {
+                    if (farmType == FarmsType.None || item.FarmType == farmType)
+                    {
+                        if (shortest == null || item.RemainingTime.RemainingTime < shortest.RemainingTime.RemainingTime)
                         {
-                            return item;
+                            shortest = item;
                         }
                     }
                 }
             }
-            else
-            {
-                for (var i = 0; i < otherPlayerRunningProductions.Count; i++)
-                {
-                    ProductionData item = otherPlayerRunningProductions[i];
-                    if (item.RemainingTime.RemainingTime > 0)
-                    {
-                        if (farmType == FarmsType.None || item.FarmType == farmType)
-                        {
-                            return item;
-                        }
-                    }
-                }
-            }
-
-            return null;
+
+            return shortest;
         }
 
         /// <summary>
@@ -171,8 +167,8 @@
             if (isMyPlayer)
             {
                 runningProductions.Add(productionData);
-                // Sorting after each add keeps the order that GetShortestProductionData depends
-                // on.
+                // Sorting after each add keeps InitialTimeStamp order, which
+                // GetShortestProductionData uses to break ties between equal remaining times.
                 runningProductions.Sort(productionTimeComparer);
                 ProductionAdded.Dispatch(productionData);
             }
